A company stores its name, street, city, state, ZIP code and phone as separate optional strings, and the entity offers no way to get them in printable form. Anything that puts shop details on a customer-facing document has to choose separators, skip blanks and cope with a missing name by itself, so outputs can drift apart. We want the company to supply its own plain-text heading: a name that falls back to the company code, the address on one line, and a line-by-line version including the phone. Contact person details stay out. Stored data must not change.

The company entity holds everything a printed heading needs, but only as raw parts. `CompanyName`, `Phone`, `Address`, `City`, `State` and `ZipCode` are all nullable strings, and nothing on the class says how they belong together. The only member in that group that is never null by declaration is `CompanyCode`, which starts as an empty string and is documented as a globally unique short code.

That leaves each consumer to work out the same rules. I know the notification service does this already: it adds the address to a list of parts when it is not blank, and it builds a footer from `CompanyName` with a null-forgiving operator. That operator only silences the compiler. A company saved without a name probably ends up with a footer that starts with nothing before the separator. An invoice or quote document would have to solve the same problem again, and could easily solve it differently.

I want the rules to live beside the fields, because they depend on nothing else. A separate formatter class would work too, but it would take a `Company` and read seven of its properties, which is a roundabout way of asking the company a question about itself. I am making the new members methods, not properties. This class is a stored entity, so a reader naturally takes a property here for a column, and a serializer would pick up a public property as well. Methods avoid both, and the set of stored fields stays exactly as it is.

The name comes first. `GetDisplayName` returns the trimmed `CompanyName`, or `CompanyCode` when the name is null or only whitespace. The code is the sensible fallback because it is unique and recognisable to the shop. If both are blank the result is an empty string, which is honest; I do not want to invent a placeholder text that could reach a customer.

The address needs two separators, which is where naive joining goes wrong. State and ZIP code belong together with a space, while the city is set off with a comma. `GetCityLine` therefore joins state and ZIP first and then joins that result to the city, with blanks dropped at both levels. Take a city of "Dayton", a state of "OH" and a ZIP code of "45402". Today the entity gives three unrelated strings, and a plain comma join by a caller yields "Dayton, OH, 45402". The new method yields "Dayton, OH 45402". With the state missing it yields "Dayton, 45402", and with the city missing it yields "OH 45402", so no separator is ever left dangling.

`Address` is a free string, so nothing stops it from holding a line break between a street and a suite. For the one-line form that would be wrong, and for the line-by-line form it is useful. I split it once in a private helper that drops empty entries and trims the others. An address of "12 Mill Rd\r\nSuite 4" then gives "12 Mill Rd, Suite 4, Dayton, OH 45402" from `GetSingleLineAddress`, and two separate street entries from `GetLetterheadLines`. Splitting on both the carriage return and the line feed copes with either newline convention, since the empty piece between them is discarded.

`GetLetterheadLines` puts the pieces in reading order: name, street lines, city line, phone. It removes blank entries at the end instead of testing each one on the way in, so a company with only a code gives a list with one entry, and one with nothing filled in gives an empty list. I leave the primary contact's name and email out on purpose. Those fields describe a person, and printing them on everything a customer receives should be a deliberate choice by the caller. The comments on the fields say so, so that the omission does not look like an oversight.

The results are plain text. The notification footer encodes its values for HTML itself, and that has to remain the caller's job, because the same strings may go into a PDF or a text message where encoding would be wrong. I state this in the comment above the line list. Moving the footer over to these methods is a separate step: its exact output still has to be compared first, and nothing here alters what it produces now.

Tests should pin down the name fallback for null and for whitespace, each combination of missing city, state and ZIP code, and an address with an embedded line break in both forms. One more should check that a fully filled company returns its lines in order without the contact person, and that a new `Company` with no values gives an empty address and an empty list.

@@ -4,18 +4,26 @@
 {
     /// <summary>
     /// A tenant shop. Its own CompanyId is set to its Id after the first save. Holds the
-    /// subscription state and the per-company overrides of the plan limits.
+    /// subscription state and the per-company overrides of the plan limits, and lays out the
+    /// shop's name, address and phone for customer-facing documents.
     /// </summary>
     public class Company : BaseEntity
     {
+        /// <summary>
+        /// May be missing; use <see cref="GetDisplayName"/> for anything that is printed.
+        /// </summary>
         public string? CompanyName { get; set; }
         /// <summary>
         /// Globally unique short code (unique index), e.g. "DEMO".
         /// </summary>
         public string CompanyCode { get; set; } = string.Empty;
+        // The contact person is deliberately not part of the letterhead.
         public string? PrimaryContactName { get; set; }
         public string? PrimaryContactEmail { get; set; }
         public string? Phone { get; set; }
+        /// <summary>
+        /// Street address; may span several lines.
+        /// </summary>
         public string? Address { get; set; }
         public string? City { get; set; }
         public string? State { get; set; }
@@ -78,5 +86,46 @@
         public virtual ICollection<ShopWorker> ShopWorkers { get; set; } = new List<ShopWorker>();
         public virtual CompanyOperatingCosts? OperatingCosts { get; set; }
         public virtual CompanyPreferences? Preferences { get; set; }
+
+        // Letterhead. Methods, not properties: nothing here is stored.
+        /// <summary>
+        /// The name to print: CompanyName, or CompanyCode when no name is set.
+        /// </summary>
+        public string GetDisplayName() =>
+            string.IsNullOrWhiteSpace(CompanyName) ? CompanyCode : CompanyName.Trim();
+
+        /// <summary>
+        /// City, state and ZIP code, e.g. "Dayton, OH 45402". Empty when none is set.
+        /// </summary>
+        public string GetCityLine() =>
+            JoinFilled(", ", City, JoinFilled(" ", State, ZipCode));
+
+        /// <summary>
+        /// The whole address on one line. Empty when no part is set.
+        /// </summary>
+        public string GetSingleLineAddress() =>
+            JoinFilled(", ", GetStreetLines().Append(GetCityLine()).ToArray());
+
+        /// <summary>
+        /// Name, street, city line and phone in print order, without blank lines.
+        /// Plain text: callers that write HTML must encode each line.
+        /// </summary>
+        public IReadOnlyList<string> GetLetterheadLines()
+        {
+            var lines = new List<string> { GetDisplayName() };
+            lines.AddRange(GetStreetLines());
+            lines.Add(GetCityLine());
+            lines.Add(Phone?.Trim() ?? string.Empty);
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return lines;
+        }
+
+        private string[] GetStreetLines() =>
+            (Address ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        private static string JoinFilled(string separator, params string?[] parts) =>
+            string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
     }
 }
